When an employee saves a contact into a folder that no longer exists, saves changes to a contact that has been deleted, or moves a contact when it or the target folder is gone, nothing is stored and nobody is told. This happens easily with two windows open, and everything typed into the form is lost unnoticed. In these cases the page should stop with a short message saying what is missing and that the contact was not added, changed or moved. Saves and moves with valid targets, and deleting a contact, should keep working as they do now.

The three write methods concerned here, _Address_SetAddAMyInfo, _Address_SetAMyInfo and the move half of _Address_PathSet, protect themselves purely through their SQL. The insert takes its row from AddressGroup, so it adds a contact only when the folder exists and belongs to the current employee. The update leaves alone a contact that is not the employee's own, and the move also demands through EXISTS that the target folder is the employee's. That keeps the data right. The weak point is that a statement matching no row looks exactly like one that did its work: all three methods return void and say nothing.

The inputs that lead there are ordinary. An employee opens the form for a new contact, removes the folder in a second window, then returns to the first and submits. Or a contact is deleted in one window while its details are still being changed in another. The ID that arrives was valid when the page was drawn and is stale by the time it is used. A contact form has many fields, so losing it without a word is a poor outcome, and the employee probably notices only much later.

Take folder 7, deleted a moment ago, and a call to _Address_SetAddAMyInfo with GroupID 7. Under the present lines the INSERT … SELECT finds no folder, inserts nothing, and the method returns normally. Under the new lines _CheckMyGroup looks the folder up first, gets null, and answers with 文件夹不存在，联系人没有添加！ If folder 7 is still there and is mine, the lookup returns its ID, the check does nothing, and the same insert runs as before.

The obvious alternative is to look at the number of affected rows. I don't want to lean on that. None of these calls uses a result from _Execute, so I would first have to check what it returns, and some databases count only rows whose values really changed. Saving a contact untouched, or moving it to the folder it is already in, could then be reported as a failure. It also couldn't tell a missing contact from a missing folder in the move. A small lookup before each statement answers the precise question, at the cost of one short query per save and two per move.

I put the lookups in two private helpers, one for folders and one for contacts, because the folder question comes up in both adding and moving, and the contact question in both changing and moving. Each takes the message as a parameter, so the employee reads what did not happen as well as what is missing. The message goes out through ResponseWriteEnd, which should end the request at that point; a caller that wraps these calls in a broad catch would still have to be checked. Should control come back anyway, the statement that follows still matches no row, so nothing wrong is written.

For the same reason the conditions inside the statements stay as they are. Between the lookup and the write another window can still delete the folder, and then the write quietly does nothing, just as it does today. Closing that tiny gap would take a transaction, which is out of proportion here. The checks exist to inform the employee, while the statements go on deciding what may be changed.

Deletion needs separate thought. _Address_PathSet with GroupId 0 removes the contact, and the page that changes a contact does call it that way. Deleting something already gone leaves the employee with what was asked for, so a second click should not produce a complaint. I therefore place the checks after that branch has returned: a call with contact 12 and GroupId 0 behaves as now, whereas contact 12 and a vanished folder 7 gives 文件夹不存在，联系人没有移动！ If the contact is gone as well, its message comes first.

That same page also calls both _Address_SetAMyInfo and _Address_PathSet. If it saves the details before moving, a vanished target folder stops only the move, and the wording claims no more than that. Tests should pin down adding to a missing folder, changing a missing contact, and moving with either one missing, each expecting the message and unchanged tables. They should also cover a successful add, an unchanged resave, a move to the folder the contact is already in, and a repeated delete, all without any message.

@@ -97,11 +97,14 @@
 		}
 
 		/// <summary>
-		/// 在我的文件夹中添加联系人
+		/// 在我的文件夹中添加联系人；文件夹已不存在时提示并结束页面
 		/// </summary>
 		public void _Address_SetAddAMyInfo(int GroupID, string PersonName, string Email, int Sex, string BirthDay, string Tel, string HomeTel, string Mobile,
 			string MessageTel, string Fax, string HomePage, string MessageTool, string HomeAddress, string NowAddress, string MyMemo)
 		{
+			// The folder may have been deleted since the form was opened; say so instead of
+			// losing the typed contact silently.
+			_CheckMyGroup(GroupID, "文件夹不存在，联系人没有添加！");
 			// INSERT … SELECT from AddressGroup adds the contact only when the folder exists and
 			// belongs to the current employee; otherwise no row is inserted.
 			_DataAccess._Execute("INSERT INTO AddressPerson (AddressGroupID, EmployeeID, PersonName, Email, Sex, BirthDay, Tel, HomeTel, Mobile, MessageTel, Fax, HomePage, MessageTool, HomeAddress, NowAddress, MyMemo)"
@@ -110,11 +113,13 @@
 		}
 
 		/// <summary>
-		/// 修改我的联系人
+		/// 修改我的联系人；联系人已不存在时提示并结束页面
 		/// </summary>
 		public void _Address_SetAMyInfo(int MyAddressPersonId, string PersonName, string Email, int Sex, string BirthDay, string Tel, string HomeTel, string Mobile,
 			string MessageTel, string Fax, string HomePage, string MessageTool, string HomeAddress, string NowAddress, string MyMemo)
 		{
+			// The contact may have been deleted since the form was opened.
+			_CheckMyPerson(MyAddressPersonId, "联系人不存在，修改没有保存！");
 			// Parameters are ordered as in the insert, with the contact ID at @p0 and the employee
 			// at @p1, so another employee's contact is left unchanged.
 			_DataAccess._Execute("UPDATE AddressPerson SET PersonName=@p2, Email=@p3, Sex=@p4, BirthDay=@p5, Tel=@p6, HomeTel=@p7, Mobile=@p8, MessageTel=@p9, Fax=@p10, HomePage=@p11,"
@@ -157,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// 把我的联系人移到我的另一个文件夹；GroupId 为 0 时删除该联系人
+		/// 把我的联系人移到我的另一个文件夹；GroupId 为 0 时删除该联系人。
+		/// 移动时联系人或文件夹已不存在，则提示并结束页面
 		/// </summary>
 		public void _Address_PathSet(int MyAddressPersonId, int GroupId)
 		{
@@ -167,10 +173,38 @@
 				_DataAccess._Execute("DELETE FROM AddressPerson WHERE MyAddressPersonId=@p0 AND EmployeeID=@p1", MyAddressPersonId, _DataAccess._EmployeeID);
 				return;
 			}
+			// Only a move is checked: deleting a contact that is already gone needs no message.
+			_CheckMyPerson(MyAddressPersonId, "联系人不存在，没有移动！");
+			_CheckMyGroup(GroupId, "文件夹不存在，联系人没有移动！");
 			// EXISTS also requires the target folder to be the employee's own, so a move into
 			// someone else's folder updates no row.
 			_DataAccess._Execute("UPDATE AddressPerson SET AddressGroupID=@p2 WHERE MyAddressPersonId=@p0 AND EmployeeID=@p1 AND EXISTS (SELECT 1 FROM AddressGroup WHERE AddressGroupID=@p2 AND EmployeeID=@p1)",
 				MyAddressPersonId, _DataAccess._EmployeeID, GroupId);
 		}
+
+		/// <summary>
+		/// 我的文件夹中没有 GroupId 时，显示 Message 并结束页面
+		/// </summary>
+		private static void _CheckMyGroup(int GroupId, string Message)
+		{
+			// _Scalar returns null when no row matches.
+			object oGroupId = _DataAccess._Scalar("SELECT AddressGroupID FROM AddressGroup WHERE AddressGroupID=@p0 AND EmployeeID=@p1", GroupId, _DataAccess._EmployeeID);
+			if (oGroupId == null)
+			{
+				VALVIDEX.PublicClass.Public_Function.ResponseWriteEnd(Message);
+			}
+		}
+
+		/// <summary>
+		/// 我的联系人中没有 MyAddressPersonId 时，显示 Message 并结束页面
+		/// </summary>
+		private static void _CheckMyPerson(int MyAddressPersonId, string Message)
+		{
+			object oPersonId = _DataAccess._Scalar("SELECT MyAddressPersonId FROM AddressPerson WHERE MyAddressPersonId=@p0 AND EmployeeID=@p1", MyAddressPersonId, _DataAccess._EmployeeID);
+			if (oPersonId == null)
+			{
+				VALVIDEX.PublicClass.Public_Function.ResponseWriteEnd(Message);
+			}
+		}
 	}
 }
